The create command takes the firm name only as a separate argument after --firmName, so whatever follows is used as the name. A script whose name variable expands to nothing can turn the next option into the firm name without any complaint. Please also accept --firmName=value in one argument, and refuse it when the value is empty. The existing two-argument form must keep working as it does now.

TryParse recognises the firm name by comparing the whole argument with --firmName and then taking the next argument, whatever it contains. The comment there says outright that the value may itself start with --. That is useful for unusual names, but it makes the option fragile in scripts. If an unquoted variable expands to nothing, create srv db --firmName --force sets mFirmName to "--force", and ++i steps past that argument, so mForce is never set by it. The user gets an oddly named firm and loses the overwrite request, and the parser sees nothing wrong. The joined spelling, --firmName=North, is no way out today, because it equals neither --firmName nor --force and so never sets mFirmName.

I could make the two-argument form refuse values that start with --, but that would break callers who legitimately pass such a name, and the comment shows that this is deliberate. Accepting the name in the same argument solves the problem without touching that behaviour, because the name and its option can no longer drift apart. I give the joined form its own branch beside the existing one. The two forms differ in where the value comes from and in what counts as missing, and a shared branch would have to test for both. The prefix goes into a constant because the match and the Substring call both need it, and its length must agree with the text that was matched.

With the new branch, create srv db --firmName=North --force sets mFirmName to "North" and leaves --force to be parsed as an option on the next pass. If the variable is empty, the argument is just --firmName= and TryParse returns false instead of swallowing --force. An explicit empty string after the separate --firmName is still accepted as before. I keep that difference on purpose, since an empty joined value is almost certainly a failed expansion, whereas the existing form has to keep its results.

Only the prefix is cut off, so --firmName=A=B yields "A=B", and --firmName=--North yields "--North". The prefix match ignores case, like the comparison for the separate form. Both branches check mFirmName != null, so the name can be given only once even when the forms are mixed: --firmName=North --firmName South fails, and so does the reverse order. The new branch also honours optionsParsingStopped, so after a bare -- the joined text is not read as an option.

Tests should pin down the joined value, the empty joined value, a value containing a second equals sign, repetition across both forms, and the unchanged result of --firmName --force. The comment on the existing branch needs rewording, because a following value is now required only in the separate form. The program probably prints a usage text from somewhere else, and I still have to check whether it should mention the joined form.

@@ -14,6 +14,11 @@
 internal sealed class CreateCommand : DatabaseCommand
 {
     protected override string InitialCatalog => "master";
+
+    /// <summary>
+    /// Start of the one-argument form --firmName=value. Everything after it is the firm name.
+    /// </summary>
+    private const string FirmNamePrefix = "--firmName=";
 
     /// <summary>
     /// Stays null when --firmName is absent and is passed to the creation options as null.
@@ -39,15 +44,28 @@
             }
             else if (!optionsParsingStopped && string.Equals(args[i], "--firmName", StringComparison.OrdinalIgnoreCase))
             {
-                // --firmName may appear once and needs a following value, so create srv db
-                // --firmName at the end fails. The value is consumed by ++i, which means it may
-                // itself start with --.
+                // The firm name may be given once, in either form. This form needs a following
+                // value, so create srv db --firmName at the end fails. The value is consumed by
+                // ++i, which means it may itself start with --.
                 if (mFirmName != null || i + 1 >= args.Length)
                 {
                     return false;
                 }
 
                 mFirmName = args[++i];
+            }
+            else if (!optionsParsingStopped && args[i].StartsWith(FirmNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the prefix is cut off, so the value may contain further = characters. An
+                // empty value is refused: it usually means that a script variable was not set.
+                string joinedFirmName = args[i].Substring(FirmNamePrefix.Length);
+
+                if (mFirmName != null || joinedFirmName.Length == 0)
+                {
+                    return false;
+                }
+
+                mFirmName = joinedFirmName;
             }
             else if (!optionsParsingStopped && string.Equals(args[i], "--force", StringComparison.OrdinalIgnoreCase))
             {
